An entity nested inside another entity in an exported XMI file can end up with namespace declarations among its attributes that are not written on its tag. Whether this happens depends on which prefixes the enclosing entity uses, so the same entity can carry different attributes after it moves to another parent, or when it stands at the top level. The revision and the original are compared from this data, so this can look like a change nobody made. An entity's attributes should be exactly those written on its own tag, wherever it is nested. Children, collection names and dropped elements should stay as they are.

An entity's content is read through `xmlReader.ReadSubtree()`, and each child goes back into `ReadElement` with that subtree reader. `GetAttributes` then walks `MoveToNextAttribute` and stores every name and value it is given. The comment there says the keys are qualified names as written, and the cause of the problem is that a subtree reader does not keep to what is written.

The reader returned by `ReadSubtree` presents its element as a self-contained fragment. It starts with its own empty view of the namespaces in scope and fills it from the nodes it passes. When an element or attribute uses a prefix that was declared above the fragment and has not yet been seen inside it, the reader reports an extra `xmlns:` attribute on that element. That helps when copying a fragment elsewhere, but here it puts data into the entity that its tag does not contain.

Take a document element that declares `xmlns:m="urn:m"` and `xmlns:n="urn:n"`, with an `m:Package` entity holding an `n:Note` entity whose tag has only its id, uuid and type. Under the present lines the subtree reader has seen only `m` when it reaches the note, so the note gets a fourth entry, `xmlns:n` with the value `urn:n`. Put the same note inside an `n:Package` and the entry is absent, because the parent already introduced `n`. With the new lines the note has three attributes in both places.

This matters because the conflict analysis reads a revision and an original or other revision into two maps. If the note sits under different parents in the two files, its attribute sets differ although its tag is identical. Whether that surfaces as a conflict depends on how the comparison treats `xmlns` keys, which still has to be checked, but the reader should not supply the difference in the first place.

The smaller fix would be to ignore anything starting with `xmlns` in `GetAttributes`. I decide against it because the filter cannot tell an invented declaration from one that really stands on the tag. It would silently drop the latter too, and some consumer of the attributes probably wants them faithful to the file. Removing the source is cleaner: I keep the one reader for the whole descent and use its `Depth` to know where an entity ends. An end tag has the same depth as its start tag and everything between is deeper, so `ReadInsideElement` returns false exactly on the entity's end tag.

The resting position of the reader has to stay the same, because the collection name comes from `LocalName` after the recursive call. A child with content still leaves the reader on its own end tag, one level below the parent, so the parent's loop carries on with the next sibling. An empty child still leaves it on the element itself. For dropped elements I use the same depth check rather than `Skip()`, which would move past the end tag onto the following node; the next `Read` would then lose a sibling that directly follows without whitespace. An element written as an open and close tag with nothing between also works, since the first `Read` lands on its end tag.

One side effect concerns failures. Disposing a subtree reader reads on to the end of its element even while an exception is unwinding, so broken markup further down could replace the first error with an XML one. Without those readers, the first exception simply propagates. The comments that mention subtree readers and `ReadSubtree` have to be updated as well.

Tests should pin down the note under both parents and expect the same three attributes each time, plus a declaration actually written on a nested tag, which must survive. I would also cover grandchildren, an empty child, and a dropped element immediately followed by an entity with no whitespace between, checking that each child lands under the right parent and collection name.

@@ -1,7 +1,8 @@
 /*
  * Decrypts an exported XMI file and reads it with a forward-only XmlReader into an entity map.
  * Each element with an id, uuid and type becomes an entity, and its children are the qualifying
- * elements nested in it, read recursively through subtree readers. Each entity's type is resolved
+ * elements nested in it, read recursively with that same reader, so that an entity's attributes
+ * are those written on its own tag wherever it is nested. Each entity's type is resolved
  * through the comparison context as it is read.
  */
 using System.Collections.Generic;
@@ -47,6 +48,13 @@
             return xmiEntityMap;
         }
 
+        private static bool ReadInsideElement(XmlReader xmlReader, int elementDepth)
+        {
+            // An end tag has the depth of its start tag and all content is deeper, so this turns
+            // false on the end tag of the element at elementDepth and leaves the reader there.
+            return xmlReader.Read() && xmlReader.Depth > elementDepth;
+        }
+
         // ReSharper disable once SuggestBaseTypeForParameter
         private static XmiEntityInformation ReadElement(XmlReader xmlReader, ActiveXmiConflictInformation compareContext, XmiEntityInformation parentInformation, XmiEntityMap xmiEntityMap)
         {
@@ -67,7 +75,8 @@
             {
                 if (parentInformation != null && !xmlReader.IsEmptyElement)
                 {
-                    using (xmlReader.ReadSubtree())
+                    var droppedDepth = xmlReader.Depth;
+                    while (ReadInsideElement(xmlReader, droppedDepth))
                     {
                     }
                 }
@@ -91,22 +100,19 @@
                 return xmiEntityInformation;
             }
 
-            using (var subtreeReader = xmlReader.ReadSubtree())
+            // No subtree reader here: it would report namespace declarations inherited from outside
+            // the entity as extra attributes on the nested elements.
+            var entityDepth = xmlReader.Depth;
+            while (ReadInsideElement(xmlReader, entityDepth))
             {
-                // The first Read puts the subtree reader on this entity's own start tag, so the
-                // loop only sees its content.
-                subtreeReader.Read();
-                while (subtreeReader.Read())
+                var childInfo = ReadElement(xmlReader, compareContext, xmiEntityInformation, xmiEntityMap);
+                if (childInfo != null)
                 {
-                    var childInfo = ReadElement(subtreeReader, compareContext, xmiEntityInformation, xmiEntityMap);
-                    if (childInfo != null)
-                    {
-                        // After the child's recursive read, the reader sits on that child's end
-                        // tag (or on the element itself if it is empty), so LocalName is the
-                        // child's element name and serves as the collection name. Grandchildren
-                        // were consumed by the recursion and attached to the child, not here.
-                        xmiEntityInformation.AddChild(subtreeReader.LocalName, childInfo.XmiId);
-                    }
+                    // After the child's recursive read, the reader sits on that child's end
+                    // tag (or on the element itself if it is empty), so LocalName is the
+                    // child's element name and serves as the collection name. Grandchildren
+                    // were consumed by the recursion and attached to the child, not here.
+                    xmiEntityInformation.AddChild(xmlReader.LocalName, childInfo.XmiId);
                 }
             }
 
@@ -119,7 +125,7 @@
             while (xmlReader.MoveToNextAttribute())
             {
                 // Keys are qualified names as written, prefix included. MoveToElement afterwards
-                // returns the reader to the element so IsEmptyElement and ReadSubtree work on it.
+                // returns the reader to the element so IsEmptyElement and Depth refer to it.
                 attributes.Add(xmlReader.Name, xmlReader.Value);
             }
 
